When a write from an axis to the database fails, the axis is left in a bad state. The manager is never closed for that step, nothing marks the work for rollback, and a delete can stop halfway with some dependent rows gone. The object also already holds the new name, parent, cant or flags, so assigning the same value again does nothing although the row still has the old one. A failed insert, update or delete should undo its step, release the manager, leave the axis showing its previous values and still raise the same exception.

Every write in this class follows the same shape: take a command from context.DbManager.Open, run one or more statements, dispose the command, then call context.DbManager.Close. The dispose sits in a finally block or a using statement, so it always happens. The Close sits after that block, so it only happens when nothing throws. An exception from ExecuteNonQuery therefore leaves an Open without its Close, and nothing tells the manager that the work is broken.

Delete shows the worst of it. It runs four statements on one command: the vertical curves, the elements, and two more whose text comes from StringTable. If the third throws, the first two have already taken effect on the connection, AxisId is still set, and the step is neither closed nor marked for rollback. Whatever calls Close next probably decides the fate of those rows, and it has no reason to discard them. An axis could then survive without its elements.

The second half of the problem is the local copy. The Name setter assigns AxisName before it opens the command, the Cant setter assigns cachedCant and CantId first, Initialize sets ParentAxisId and AxisName ahead of the insert, and the EncodedNumFlags setter stores Flags before its update. When the write throws, the object already claims something the row does not say.

That mismatch also hides itself, because each setter compares against the local copy. Take an axis named "A1" and assign "B2", assuming the name passes CreateValidName unchanged. If the update throws today, AxisName is "B2" while the row holds "A1". A caller who catches the exception and assigns "B2" again fails the value != AxisName test, so no statement runs and no error appears. With the new order AxisName is still "A1" after the failure, so the second assignment really tries the update again.

The flags behave the same way with one more layer. Suppose the packed value is 1 with only CheckedOk set, and someone assigns false. The setter changes CheckedOkValue, re-encodes to 0 and hands that over. If the update throws today, Flags is 0, CheckedOkValue is false and the row still holds 1; a retry with false is skipped. Afterwards Flags stays 1 and CheckedOkValue is true again, so the retry reaches the database.

I put the shared shape into one private method, RunWrite, which takes the statements as an Action over DbCommand. It opens the command, runs the delegate, and on any exception sets RollBack, closes the manager and rethrows. The finally block disposes the command on both paths, and the ordinary Close follows on success. I rethrow with a bare throw so that callers get the same exception and stack as before.

The alternative is to repeat a catch block in each of the six writes. That would work, but the fault exists precisely because the same few lines are written out six times with the same omission. One method makes the rule hard to forget, and each write is then reduced to its statements and the fields that follow from them. I also considered moving Close into the finally blocks alone, but that would close a half-finished delete without asking for a rollback, which is arguably worse than leaving it open.

For the fields, I prefer assigning after success over saving and restoring. In Name, Cant and Initialize the new values live in locals until RunWrite returns, so there is nothing to undo. This also covers a failure in the final Close, for example when a commit is refused: that exception leaves RunWrite too, and the assignments after it never run. Delete gets the same treatment, with AxisId reset to 0 only once the step has closed.

The flags cannot work quite that way, because by the time EncodedNumFlags receives a value the public setter has already changed its boolean. There I keep Flags untouched until the write succeeds, and on failure I call NumFlags with the old Flags to decode the booleans again. The other choice is to reorder all four boolean setters, which spreads the same concern over four places for no gain. One case needs checking: on an axis that has no row yet, Flags may not match the booleans, so a failed write there could restore something slightly different from what was set.

Initialize needs some care to keep its ordinary results. If the insert reports zero affected rows, today the parent id and name are still taken over while AxisId and the flags are not. I keep that by assigning ParentAxisId and AxisName whenever the step completes, and using a nullable local for the generated id, so that AxisId and NumFlags are only applied when an id was read. A parent that is not a SqlAxis still ends up as 0. The valid name is now computed before the command is opened, as the Name setter already does.

The Cant setter has a small trap in its text: the update is built from CantId, which now still holds the old id while the statement runs. It has to use the local c instead. With CantId 4 and a new cant with id 9, the statement must say 9, and a failure must leave both CantId at 4 and cachedCant on the earlier object. The flags update has the same trap, so it uses value rather than Flags.

There is one effect a caller could notice. Setting RollBack probably affects the whole unit of work if the manager counts nested Open calls, so a caller who wraps several changes and swallows one failure may lose the others as well. I think that is right for a broken write, but how the manager treats RollBack in nested use still has to be checked. Fields set by earlier writes that did succeed inside such an outer unit are not restored; that is beyond what a single axis can know.

On the successful path nothing should change. The statements, their parameters and their order are the same, and so are the signatures. Elsewhere the program calls Delete on an axis and reads its Id afterwards, with IsPersisted checked in another place; after a good delete the id is 0 as now, and after a failed one it keeps its value. DeleteToEnd holds no local state, so for it only the rollback and the missing Close matter.

Tests should force a failure, for instance with a trigger that raises an abort on update or delete, and then check three things: the exception arrives, the property reads the old value, and repeating the assignment after the trigger is dropped updates the row. For Delete, an abort on the axis row itself should leave its elements and vertical curves in place and the id non-zero. A plain insert, rename, cant change and flag change should be pinned as well, reading the row back through a second instance.

@@ -166,31 +166,67 @@
     /// </summary>
     private void Initialize (string a, int b, Axis j)
     {
-        using (DbCommand n = context.DbManager.Open (true))
-        {
-            ParentAxisId = 0;
-
-            // Any parent that is not a SqlAxis, including null, is stored as parent 0.
-            if (j != null && j is SqlAxis)
-            {
-                ParentAxisId = ((SqlAxis)(j)).Id;
-            }
-
+        int c = 0;
+        int? d = null;
+        string e = DataChecker.CreateValidName (a);
+
+        // Any parent that is not a SqlAxis, including null, is stored as parent 0.
+        if (j != null && j is SqlAxis)
+        {
+            c = ((SqlAxis)(j)).Id;
+        }
+
+        RunWrite (n =>
+        {
             // Parent id and flags go into the text inline, while the name is bound as a parameter.
-            n.CommandText = "INSERT INTO " + TableName + StringTable.pao (186861) + ParentAxisId.ToString () + ", " + b.ToString () + ")";
-            AxisName = DataChecker.CreateValidName (a);
-            n.Parameters.Add (new SQLiteParameter (StringTable.pao (186395), AxisName));
-
-            // AxisId and the flags are set only if the insert reported affected rows; otherwise
-            // AxisId keeps its earlier value.
+            n.CommandText = "INSERT INTO " + TableName + StringTable.pao (186861) + c.ToString () + ", " + b.ToString () + ")";
+            n.Parameters.Add (new SQLiteParameter (StringTable.pao (186395), e));
+
             if (n.ExecuteNonQuery () != 0)
             {
                 // last_insert_rowid returns the rowid of the latest insert on this connection, so
                 // it must run on the same command before any other insert.
                 n.CommandText = "SELECT last_insert_rowid() AS ID FROM " + TableName + "";
-                AxisId = Convert.ToInt32 (n.ExecuteScalar ());
-                NumFlags (b);
-            }
+                d = Convert.ToInt32 (n.ExecuteScalar ());
+            }
+        });
+
+        ParentAxisId = c;
+        AxisName = e;
+
+        // AxisId and the flags are set only if the insert reported affected rows; otherwise
+        // AxisId keeps its earlier value.
+        if (d.HasValue)
+        {
+            AxisId = d.Value;
+            NumFlags (b);
+        }
+    }
+
+    /// <summary>
+    /// Runs the statements of one write on a single command. If any of them fails, the work is
+    /// marked for rollback and closed before the exception is passed on. Callers change their
+    /// fields only after this returns, so the local copy never gets ahead of the row.
+    /// </summary>
+    private void RunWrite (Action<DbCommand> a)
+    {
+        DbCommand b = context.DbManager.Open (true);
+
+        try
+        {
+            a (b);
+        }
+
+        catch (Exception)
+        {
+            context.DbManager.RollBack = true;
+            context.DbManager.Close ();
+            throw;
+        }
+
+        finally
+        {
+            b?.Dispose ();
         }
 
         context.DbManager.Close ();
@@ -209,21 +245,16 @@
             // result of DataChecker.CreateValidName.
             if (value != AxisName)
             {
-                AxisName = DataChecker.CreateValidName (value);
-                DbCommand a = context.DbManager.Open (true);
-
-                try
+                string b = DataChecker.CreateValidName (value);
+
+                RunWrite (a =>
                 {
                     a.CommandText = "UPDATE " + TableName + StringTable.pao (186420) + AxisId.ToString ();
-                    a.Parameters.Add (new SQLiteParameter (StringTable.pao (186454), AxisName));
+                    a.Parameters.Add (new SQLiteParameter (StringTable.pao (186454), b));
                     a.ExecuteNonQuery ();
-                }
-                finally
-                {
-                    a?.Dispose ();
-                }
-
-                context.DbManager.Close ();
+                });
+
+                AxisName = b;
             }
         }
     }
@@ -238,7 +269,8 @@
         set
         {
             // Each flag setter changes its boolean first and then re-encodes all four, so the
-            // column is written only when the combined integer changes.
+            // column is written only when the combined integer changes. If that write fails, the
+            // EncodedNumFlags setter puts the booleans back.
             if (value != CheckedOkValue)
             {
                 CheckedOkValue = value;
@@ -366,22 +398,14 @@
             // nothing.
             if (c != CantId)
             {
+                RunWrite (d =>
+                {
+                    d.CommandText = "UPDATE " + TableName + " SET Cant = " + c.ToString () + " WHERE Id = " + AxisId.ToString ();
+                    d.ExecuteNonQuery ();
+                });
+
                 cachedCant = a;
                 CantId = c;
-
-                DbCommand d = context.DbManager.Open (true);
-
-                try
-                {
-                    d.CommandText = "UPDATE " + TableName + " SET Cant = " + CantId.ToString () + " WHERE Id = " + AxisId.ToString ();
-                    d.ExecuteNonQuery ();
-                }
-                finally
-                {
-                    d?.Dispose ();
-                }
-
-                context.DbManager.Close ();
             }
         }
     }
@@ -420,9 +444,8 @@
     {
         if (AxisId != 0)
         {
-            DbCommand a = context.DbManager.Open (true);
-
-            try
+            // All four statements share one step, so a failure in any of them undoes the others.
+            RunWrite (a =>
             {
                 a.CommandText = "DELETE FROM AxVerticalCurve WHERE AxHorizontalId = " + AxisId.ToString () + "";
                 a.ExecuteNonQuery ();
@@ -433,15 +456,9 @@
                 a.ExecuteNonQuery ();
                 a.CommandText = StringTable.pao (186597) + AxisId.ToString ();
                 a.ExecuteNonQuery ();
-
-                AxisId = 0;
-            }
-            finally
-            {
-                a?.Dispose ();
-            }
-
-            context.DbManager.Close ();
+            });
+
+            AxisId = 0;
         }
     }
 
@@ -513,19 +530,11 @@
     {
         if (e is AxisRecord aE)
         {
-            DbCommand b = context.DbManager.Open(true);
-
-            try
+            RunWrite(b =>
             {
                 b.CommandText = "DELETE FROM AxElement WHERE Axis = " + AxisId.ToString() + StringTable.pao(187282) + aE.Key.ToString();
                 b.ExecuteNonQuery();
-            }
-            finally
-            {
-                b?.Dispose();
-            }
-
-            context.DbManager.Close();
+            });
         }
     }
 
@@ -602,22 +611,25 @@
         {
             if (value != Flags)
             {
-                Flags = value;
-
-                DbCommand a = context.DbManager.Open(true);
-
                 try
                 {
-                    a.CommandText = "UPDATE " + TableName +
-                        StringTable.pao(186910) + Flags.ToString () + " WHERE Id = " + AxisId.ToString();
-                    a.ExecuteNonQuery();
+                    RunWrite(a =>
+                    {
+                        a.CommandText = "UPDATE " + TableName +
+                            StringTable.pao(186910) + value.ToString () + " WHERE Id = " + AxisId.ToString();
+                        a.ExecuteNonQuery();
+                    });
                 }
-                finally
+
+                catch (Exception)
                 {
-                    a?.Dispose();
+                    // The calling property has already changed its boolean, so all four are
+                    // decoded again from the value the row still holds.
+                    NumFlags(Flags);
+                    throw;
                 }
 
-                context.DbManager.Close();
+                Flags = value;
             }
         }
     }
